When the width of a cell text cannot be measured, the count table treats it as zero, so the column collapses and its cells land on top of the next column, with no warning. Such columns should stay readable, and the user should be told the layout is approximate.

Measure has two ways to fail. If TextEntity.Create gives back null it returns 0, and if the bounding box is invalid it also returns 0. In both cases a real text is reported as having no width at all. The comment above the last return spells out the result: the column collapses and its cells share an x position with the next. For a table of counts that is a bad failure, because overlapping numbers can be misread and nothing tells the user that something went wrong.

A failed measurement says nothing about the text, so I want a rough width in its place rather than zero. The character count and _height are both at hand in Measure, and one text height per character is a reasonable allowance: Hangul glyphs are about square and Latin letters are mostly narrower, so the guess tends to be too wide rather than too narrow. Throwing would lose the whole table over one column's width, and skipping the column would hide data, so neither suits. Since the width is only a guess, I also write a line to the Rhino command line naming the text, so the user knows which column to check.

With _height at 2.5 and the text "HB-300", an invalid box gives 0 today; with the estimate it gives 6 × 2.5 = 15, and the message names "HB-300". When the box is valid, say from 0 to 11 in X, the result is 11 both before and after, and nothing is printed. A valid box of zero width also still counts as measured.

The estimate is in the same unscaled units as the measured width, so whatever factors are applied to the result afterwards should probably fit both alike. The summary on Measure has to mention the fallback, since it claims the width always comes from the bounding box. A test should pin down that both failure paths give length times height, and that a valid box is returned untouched without a message.

@@ -151,6 +151,7 @@
 
 		/// <summary>
 		/// 글자 칸 하나의 가로 폭 — Rhino 가 실제로 그려 그 bounding box 에서 잰다. 본문 글꼴로 잰다.
+		/// 잴 수 없으면 글자 수로 어림한다.
 		/// </summary>
 		double Measure(string s_text)
 		{
@@ -162,15 +163,26 @@
 			// box in World XY.
 			var tx = TextEntity.Create(s_text, Plane.WorldXY, _style, false, 0, 0);
 			if (tx == null)
-				return 0;
+				return Estimate(s_text);
 			// 글자 키는 표의 글자 높이를 쓴다
 			tx.TextHeight = _height;
 			if (_plain != null)
 				tx.Font = _plain;
 			var bb = tx.GetBoundingBox(Plane.WorldXY);
-			// An invalid box counts as zero width, so that column collapses and its cells share an
-			// x position with the next.
-			return bb.IsValid ? bb.Max.X - bb.Min.X : 0;
+			// An invalid box says nothing about the text, so the estimate keeps the column open and
+			// its cells clear of the next one.
+			return bb.IsValid ? bb.Max.X - bb.Min.X : Estimate(s_text);
+		}
+
+		/// <summary>
+		/// 폭을 잴 수 없는 글자의 어림 폭 — 글자마다 글자 키만큼 잡고, 어림했음을 명령줄에 알린다.
+		/// </summary>
+		double Estimate(string s_text)
+		{
+			RhinoApp.WriteLine("표 글자의 폭을 잴 수 없어 어림한 폭으로 그립니다: " + s_text);
+			// Hangul glyphs are about as wide as they are tall and Latin ones mostly narrower, so
+			// this errs on the wide side.
+			return s_text.Length * _height;
 		}
 
 		/// <summary>
